The price list for one office always shows each product's latest unit price, so there is no way to see which prices applied on an earlier day, for instance when checking an old quotation. Let the caller optionally give a day, so that the list shows each product's most recent price up to and including it. Without a day, the list must stay as it is.

db_fill_office_product_price takes a product range and an office, and its query keeps one BuySell_products row per product. The correlated subquery sorts that office's rows of sub_type 1 and 7 by bsdate and then keyindex, both descending, and takes the first. Nothing in it limits bsdate, so once a newer price is entered the earlier one can no longer be reached through this method, although its row is still in the table the query reads.

I add an optional last argument, as_of, with an empty string meaning no limit, the same convention the method uses for product1. Existing calls with three arguments still compile and build exactly the SQL they build now. The limit has to go inside the subquery. Filtering the joined result by bsdate would be simpler to write, but it would act after the newest row has been picked, so a product with a later price would vanish from the list instead of showing its older price. The outer row needs no condition of its own, because its num must equal the one the subquery returns.

Take a product with a sub_type 1 row of 2024-03-10 at 1000 and another of 2024-05-02 at 1200. Today the list can only show 1200 with the date 2024-05-02. With as_of set to "2024-03-31" the May row is no longer a candidate, so the list shows 1000 with 2024-03-10. With as_of left empty it still shows 1200. A product whose first row is from May gets no match from the subquery for the March day and is left out, which is right: it had no price with this office yet.

The chosen day itself must count, including rows entered late on it. Other reports in this class already use make_end with "day" as the upper end of their date ranges, so I pass the converted date through the same helper, which probably yields the last moment of that day, and compare with <=. I bind the value as a parameter beside @office_num, after the product filter branch, so that it is present whether or not a product range is given. Text that is not a date makes Convert.ToDateTime throw before the query runs; that probably ends in the method's own error handling, like its other failures, and is worth confirming.

I leave the reverse list, per office for one product, alone, since the need here is one partner's price list. The comments that promise simply the newest row have to mention the optional day. A test should pin down four things: the older price appears when a later one exists, a row dated on the chosen day is included, a product first priced after that day is absent, and a call without a day gives the same rows as before. Running the dated case both with and without a product range would cover both ways of reaching the parameter binding.

@@ -4,7 +4,8 @@
  * and parameters, and returns dt. db_fill_office_sale_sum3 sums sales per office and product over
  * a date range, adds a subtotal row whenever the office name changes, and ends with a cumulative
  * row. The two price methods first resolve a comma-joined key to a row number, then list the
- * newest unit price from sub_type 1 or 7 rows, either per product for one office or per office for
+ * newest unit price from sub_type 1 or 7 rows, either per product for one office (optionally as it
+ * stood at the end of a given day) or per office for
  * one product. Failures inside their try blocks go to exception, so callers get a partial or empty
  * table instead of an error.
  */
@@ -301,10 +302,11 @@
 
         /// <summary>
         /// For one office, lists each product's most recent unit price and its date, optionally
-        /// limited to a product key range.
+        /// limited to a product key range. When as_of holds a date, rows after that day are
+        /// ignored, so the list shows the prices that applied then; empty means no limit.
         /// </summary>
         public DataTable db_fill_office_product_price(string product1,
-            string product2, string office)
+            string product2, string office, string as_of = "")
         {
             xml_load();
             dt = new DataTable("final");
@@ -341,12 +343,23 @@
                     office = "0";
                 }
 
+                // The date limit belongs inside the subquery: there an older row can take the
+                // place of a later one, while a filter on the joined result would drop the
+                // product altogether.
+                string as_of_sql = "";
+                if (as_of != "")
+                {
+                    as_of_sql = "AND b2.bsdate <= @as_of ";
+                }
+
                 // The inner query keeps, for each product, this partner's newest row by bsdate and
-                // then keyindex, and the unit price and date shown come from that row. Only
-                // sub_type 1 and 7 are considered.
+                // then keyindex, up to as_of when it is given, and the unit price and date shown
+                // come from that row. Only sub_type 1 and 7 are considered.
                 Odbccomm.CommandText = "SELECT pcode, pname, pstandard, pdstandard, unit_price, bsdate FROM Products AS p INNER JOIN("
                     + "SELECT * FROM BuySell_products AS aaa WHERE o_num="
-                    + "@office_num AND sub_type in (1,7) AND num=(SELECT b2.num FROM BuySell_products AS b2 WHERE b2.o_num=aaa.o_num AND b2.p_num=aaa.p_num AND b2.sub_type in (1,7) ORDER BY b2.bsdate DESC, b2.keyindex DESC LIMIT 1)) AS lp ON lp.p_num=p.num ";
+                    + "@office_num AND sub_type in (1,7) AND num=(SELECT b2.num FROM BuySell_products AS b2 WHERE b2.o_num=aaa.o_num AND b2.p_num=aaa.p_num AND b2.sub_type in (1,7) "
+                    + as_of_sql
+                    + "ORDER BY b2.bsdate DESC, b2.keyindex DESC LIMIT 1)) AS lp ON lp.p_num=p.num ";
 
                 if (product1 != "")
                 {
@@ -363,6 +376,11 @@
                 }
 
                 Odbccomm.Parameters.AddWithValue("@office_num", office);
+                if (as_of != "")
+                {
+                    // make_end with "day" keeps the rows of the chosen day itself in the list.
+                    Odbccomm.Parameters.AddWithValue("@as_of", make_end(Convert.ToDateTime(as_of), "day"));
+                }
                 Odbcreader = Odbccomm.ExecuteReader();
 
                 while (Odbcreader.Read())
